Puzzle names that are too wide for the screen run off its sides. The name is set at a large fixed size and only its height is checked, so a long single-line name is never corrected and the player cannot read all of it. A name that is too wide should fit inside the screen with the same 40 margin the height uses. It should continue on further lines between words, with smaller letters only when that is not enough. Extra spaces may close up in such names. Names that are not too wide must look exactly as they do today.

UpdatePuzzleName sets the TextMesh to font size 70, assigns the name and then reads one number back: the y size of the renderer bounds. That number is compared with Screen.height less 40, and the font shrinks in proportion when it is larger. The x size is never read, so nothing in the method can react to a name that is too wide.

That matters because a TextMesh keeps a string on one line unless the string itself contains a line break. A long level name therefore grows sideways while its height stays that of a single line. The one check that exists is the one such a name passes most easily.

Take a screen of 1000 by 1000, so the limit is 960 both ways, and suppose each character is 60 wide at size 70. "The Great Chicken Crossing" has 26 characters and measures 1560. With a line height of, say, 80, the present comparison asks whether 80 is greater than 960, finds it is not, and leaves a 1560 wide name at size 70 on a 1000 wide screen.

The smallest remedy would be to apply the existing proportional shrink to the width as well. For this name that gives 70 times 960 over 1560, which truncates to 43. It fits, but the letters lose well over a third of their size while nearly all of the vertical space stays empty. Breaking between words uses that space first, so I want line breaks to come before shrinking.

With breaking, "The Great" is 540 wide and "The Great Chicken" would be 1020, so the line ends after "Great". "Chicken Crossing" is 960, which is not greater than 960, so it stays together. The result is two lines at the full size of 70. The comparison is strict on purpose, matching the height check, where a text exactly at the limit is also accepted.

Breaking cannot help a single long word, and many lines at full size can become too tall. So I lay the name out afresh at each size from 70 down to 30 in steps of 5 and stop at the first size where both dimensions fit. Re-breaking at each size is the important part: smaller letters put more words on a line, which lowers the line count. Breaking once at 70 and then scaling the block would keep breaks that are no longer needed.

A lone word measuring 1200 at size 70 shows the stepping. Assuming width follows font size, it is about 1114 at 65, 1029 at 60 and 943 at 55, so it settles at 55. Today it stays at 70 and 1200 wide. An exact proportional answer would be 56, and losing one point to the step is a fair price for a short loop of at most nine layouts.

Below 30 I stop trying new layouts, because more breaks no longer buy much legibility. If a word is still too wide there, the width is scaled down in proportion from 30. If the block is too tall, the existing height step finishes the job. That step has to multiply the current font size instead of the base size, otherwise a name already reduced to 30 would be scaled from 70 and could come out larger than it went in.

For a name that is not too wide this substitution changes nothing, since its font size is still 70 when the height is measured. A name 1200 tall on that same screen gives 70 times 960 over 1200, which is 56 before and after. The log message also stays in the height step, so it keeps appearing only when the height forces a reduction.

The gate on width also protects names laid out vertically. The bounds are aligned to the world axes, so a name rotated to run up the screen has its length in y and only its line height in x. It does not trip the width check and keeps the proportional height shrink it gets now. Both checks share the method's existing assumption that bounds and screen pixels are comparable, and I leave that assumption alone.

To find where a line ends I put each candidate line into the TextMesh and read its bounds, the same way the method already measures the whole name. Estimating from character counts would be wrong for any proportional font. The measuring overwrites the text temporarily, but the finished string is assigned before the size is judged, so no partial line is left behind. The cost is a measurement per word and size, and only for names that are too wide.

Line breaks already in a name are respected: each given line is filled on its own. Runs of spaces close up in a name that goes through this path, because empty pieces are skipped; that avoids a line starting with a stray space. A null name is probably harmless, as it should measure no width and never reach the splitting. How several lines align is left to the TextMesh's own setting, which still has to be checked in the scenes, since a one-line name does not reveal it.

The signature stays as it is. The level failed and options screens call this helper directly with the current level name, so they gain the same behaviour without being touched. What such a caller could notice is that the TextMesh text may now contain line breaks and no longer equal the string passed in. The limit of 40 now serves two directions and the base size two methods, so both become named constants beside the fields.

Tests should pin a name that fits, expecting the identical string at 70, and a narrow but tall one, expecting the proportional result. Then a wide multi-word name should gain breaks only between words and measure within both limits. A wide single word should keep its text and shrink, and a very long name should end below 30 while still inside the screen. A line exactly at the limit deserves its own case, because that is where a changed comparison would slip through.

@@ -4,6 +4,8 @@
  * switch on and off together. The static helpers let any caller push a string into a TextMesh, a
  * TextMeshPro or a speech-bubble child, or tint every background piece below a transform. Show and
  * Hide do nothing until Start has run, because the cached objects are null before then.
+ * A puzzle name that is wider than the screen is broken between words, and its font is made
+ * smaller when the breaks alone are not enough.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
     protected GameObject _root;
     protected GameObject _camera;
+
+    // Every puzzle name starts at this font size and is only ever made smaller.
+    private const int BaseNameFontSize = 70;
+
+    // A name that is too wide is laid out again at sizes this far apart, down to the minimum.
+    // Below the minimum it is only scaled, without looking for better line breaks.
+    private const int NameFontSizeStep = 5;
+    private const int MinNameLayoutFontSize = 30;
+
+    // Taken off the screen width and the screen height to get the room a name may fill.
+    private const float NameScreenMargin = 40.0f;
 	
 
     void Awake()
@@ -53,32 +66,118 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the name at the base size and then measures it. A name wider than the screen less the
+	/// margin is broken into lines and made smaller until it fits, so the text of the TextMesh can
+	/// hold line breaks that the given name does not have. If the height is still over the screen
+	/// height less the margin, the size shrinks in proportion.
+	/// </summary>
 	public static void UpdatePuzzleName(Transform puzzle, string name)
 	{
-		// The name is first set at this base size and then measured. If its height is over the
-		// screen height less 40, the size shrinks in proportion.
-		float baseFontSize = 70.0f;
 		if (puzzle && puzzle.gameObject.GetComponent<TextMesh>())
 		{
 			TextMesh text = puzzle.gameObject.GetComponent<TextMesh>();
 			if (text)
 			{
-				text.fontSize = (int)baseFontSize;
+				text.fontSize = BaseNameFontSize;
 				text.text = name;
 			}
 			
+			float maxWidth = Screen.width - NameScreenMargin;
+			float maxSize = Screen.height - NameScreenMargin;
+
+			// A name that runs up the screen has its length in y, so it does not get in here and
+			// only goes through the height check below.
+			if (text.renderer.bounds.size.x > maxWidth)
+			{
+				FitWidePuzzleName(text, name, maxWidth, maxSize);
+			}
+
 			float textsize = text.renderer.bounds.size.y;
-			float maxSize = Screen.height - 40;
 			
-			// Example: a text height of 1200 on a screen 1000 high gives a limit of 960, so the
-			// size becomes (int)(70 * 960 / 1200) = 56.
+			// Example: a text height of 1200 at size 70 on a screen 1000 high gives a limit of 960,
+			// so the size becomes (int)(70 * 960 / 1200) = 56. A name that was too wide may already
+			// be smaller than 70 here, so the current size is the one to scale.
 			if (textsize > maxSize) 
 			{
-				text.fontSize = (int)( baseFontSize * (maxSize / textsize) );
+				text.fontSize = (int)( text.fontSize * (maxSize / textsize) );
 				Debug.Log("UpdatePuzzleName: " + text.fontSize);
 			}
 		}
     }
+
+	/// <summary>
+	/// Breaks the name again at each font size, because smaller letters need fewer lines, and stops
+	/// at the first size that fits both limits. When none does, the width is scaled to fit and the
+	/// height is left to the caller.
+	/// </summary>
+	private static void FitWidePuzzleName(TextMesh text, string name, float maxWidth, float maxHeight)
+	{
+		for (int size = BaseNameFontSize; size >= MinNameLayoutFontSize; size -= NameFontSizeStep)
+		{
+			text.fontSize = size;
+			text.text = BreakPuzzleName(text, name, maxWidth);
+
+			Vector3 textBounds = text.renderer.bounds.size;
+			if (textBounds.x <= maxWidth && textBounds.y <= maxHeight)
+			{
+				return;
+			}
+		}
+
+		// Only a single word can still be too wide here, since every other line was broken.
+		float width = text.renderer.bounds.size.x;
+		if (width > maxWidth)
+		{
+			text.fontSize = (int)( text.fontSize * (maxWidth / width) );
+		}
+	}
+
+	/// <summary>
+	/// Returns the name with as many words on each line as fit at the current font size. Line breaks
+	/// already in the name are kept, and runs of spaces become one space. Each line is measured in
+	/// the TextMesh itself, so its text is overwritten and the caller has to set it afterwards.
+	/// </summary>
+	private static string BreakPuzzleName(TextMesh text, string name, float maxWidth)
+	{
+		char[] wordSeparators = new char[] { ' ' };
+		string[] givenLines = name.Split('\n');
+		string result = "";
+
+		for (int i = 0; i < givenLines.Length; i++)
+		{
+			if (i > 0)
+			{
+				result += "\n";
+			}
+
+			string line = "";
+			foreach (string word in givenLines[i].Split(wordSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The first word always stays, even when it is too wide on its own.
+				if (line.Length == 0)
+				{
+					line = word;
+					continue;
+				}
+
+				string longerLine = line + " " + word;
+				text.text = longerLine;
+				if (text.renderer.bounds.size.x > maxWidth)
+				{
+					result += line + "\n";
+					line = word;
+				}
+				else
+				{
+					line = longerLine;
+				}
+			}
+			result += line;
+		}
+
+		return result;
+	}
 
 	public static void UpdateGenericTextMesh(Transform textMeshTransform, string text)
 	{
